Every wait in the test base gives up after a fixed ten seconds. That covers frame loops waiting for a condition and calls made straight to the backend client as another player. On a slow or heavily loaded machine, a test whose refresh, cart processing or backend reply takes a little longer fails for no real reason, and the only fix is editing the code. Make the wait limit configurable for a whole run through an environment variable, keeping ten seconds as the default. Reject nonsensical values with a clear message. Also let a single wait name its own limit when it needs one.

The base class does all of its waiting in two places. `Until` runs `Host.Frame()` in a loop until a condition holds or `DateTime.UtcNow` passes an end time. That end time is always `DateTime.UtcNow.AddSeconds(10)`. `Await` blocks on a `ManualResetEvent` with `done.WaitOne(10000)` and asserts "no reply" if the callback never arrives. Both numbers are written inline and mean the same thing, "ten seconds", but nothing ties them together. Nothing outside the code can change them either.

Much depends on these waits. The constructor's `NewGame` waits for the first list refresh. `OpenMarket` waits for the list and inbox refreshes. `Dispose` waits for every refresh and cart processor to go idle. Tests also wrap their own conditions, for example waiting until `ListedItems` contains a freshly listed trade id. On a busy build machine a real HTTP round trip to the loopback backend plus frame pumping can exceed ten seconds. The test then fails with a bare false or "no reply", and nothing shows that it was only slow.

What I want is one run-wide limit, read once from the environment, in the same style the class already uses to hand the backend address and key to `GasApiClient`. I'll call the variable `TRADENETWORK_TEST_TIMEOUT`. It is read once into a static readonly `WaitTimeout` as a `TimeSpan`, because both `DateTime` arithmetic and `WaitOne` accept a `TimeSpan` directly. Its initializer sits next to `Port = FreePort()`, and a small static helper beside `FreePort` does the parsing. Reading it per call would be pointless, because the environment does not change during a run.

Parsing needs care. If the variable is unset or blank, the limit is ten seconds, exactly as today. Otherwise it must parse as a number using `CultureInfo.InvariantCulture`, so that "2.5" means two and a half seconds on every machine locale. That needs a `System.Globalization` import. Zero and negative values make no sense. A value above `int.MaxValue` milliseconds would make `WaitOne(TimeSpan)` throw later in a confusing place, and a huge double would overflow `TimeSpan.FromSeconds`. So anything outside the range from just above zero to 2147483.647 seconds is rejected up front with an `InvalidOperationException` that quotes the bad text.

Because the read happens in a static initializer, a bad value surfaces as a type initialization failure on the first test, with my message as the inner exception. I prefer that loud failure to silently falling back to ten seconds. Silent fallback would hide a typo in exactly the situation where someone is trying to give slow tests more room.

I also considered a settable static property that tests could change. I rejected it because one test changing a shared static could leak into the next. Tests run serially here, but the constructor resets shared state by hand, and I'd rather not add another piece of state it must remember to reset.

Instead, `Until` gains an optional `TimeSpan? timeout` that defaults to `WaitTimeout`. `Await` gets the same optional parameter, so one wait can give itself a different limit without affecting any other. Both parameters come last and are optional. Every existing call, such as `Until(() => ...)` inside `Assert.True`, `Await<JArray>((ok, fail) => ...)` in `InboxOf` and `List`, and `Lists`, compiles unchanged and gets the run-wide limit. The failure text "no reply" stays as it is.

Two examples show the behaviour. With the variable unset, `Until` computes its end as now plus 10 seconds and `Await` waits 10000 ms, identical to the present lines. With the variable set to "30", every `Until` in a test, `NewGame`, `OpenMarket` and `Dispose` pumps frames for up to 30 seconds, and `Await` waits 30000 ms. A passing test still finishes as soon as its condition holds, so raising the limit costs nothing when things are fast. With "0" or "abc", no test starts, and the message names the variable and the offending text.

The comments have to follow. The header says what the test base sets up, and it should now mention the timeout setting. The summary on `Until` says "ten seconds", which would become false, so it must describe the configurable limit. The new field and the parsing helper get short comments in the same one-line summary style the class uses.

One wrinkle stays as it is. If `Await` gives up, the using block disposes the event, and a very late callback could call `Set` on the disposed event. A longer limit only makes that rarer, and it is not what this setting is about. What a check should pin down is that an unset variable keeps the old ten-second behaviour and that an explicit per-call timeout overrides the run-wide one. A run with the variable set to a small value and a condition that never holds should show `Until` returning false after roughly that long.

@@ -1,7 +1,9 @@
 // Test base: one stand-in backend on a free loopback port (its address and key reach GasApiClient
 // through the environment settings), the mod loaded once as the example host loads it, and a new
 // game with the host's map for every test. The backend restarts empty for each test.
+// Waits give up after ten seconds, or after TRADENETWORK_TEST_TIMEOUT seconds when that is set.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +23,8 @@
     {
         const string Key = "test-key";
         static readonly int Port = FreePort();
+        /// <summary>How long a wait lasts before giving up: TRADENETWORK_TEST_TIMEOUT seconds, or ten.</summary>
+        protected static readonly TimeSpan WaitTimeout = ReadTimeout();
         static bool loaded;
         protected readonly BackendServer backend;
         protected Map map;
@@ -72,10 +76,21 @@
             return port;
         }
 
-        /// <summary>Runs frames until the condition holds or ten seconds pass.</summary>
-        protected static bool Until(Func<bool> condition)
+        static TimeSpan ReadTimeout()
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            string text = Environment.GetEnvironmentVariable("TRADENETWORK_TEST_TIMEOUT");
+            if (string.IsNullOrWhiteSpace(text)) return TimeSpan.FromSeconds(10);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000.0)
+                throw new InvalidOperationException(
+                    $"TRADENETWORK_TEST_TIMEOUT must be a positive number of seconds up to {int.MaxValue / 1000}, not '{text}'");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Runs frames until the condition holds or the timeout passes (WaitTimeout unless given).</summary>
+        protected static bool Until(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            var end = DateTime.UtcNow + (timeout ?? WaitTimeout);
             while (!condition())
             {
                 if (DateTime.UtcNow > end) return false;
@@ -122,15 +137,16 @@
             return Find.WindowStack.WindowOfType<MainTabWindow_PawnMarket>();
         }
 
-        /// <summary>Waits for a GasApiClient call made as another player, and returns what it answered.</summary>
-        protected static T Await<T>(Action<Action<T>, Action<string>> call)
+        /// <summary>Waits for a GasApiClient call made as another player, and returns what it answered.
+        /// Gives up after the timeout (WaitTimeout unless given).</summary>
+        protected static T Await<T>(Action<Action<T>, Action<string>> call, TimeSpan? timeout = null)
         {
             T result = default;
             string error = null;
             using (var done = new ManualResetEvent(false))
             {
                 call(r => { result = r; done.Set(); }, e => { error = e; done.Set(); });
-                Assert.True(done.WaitOne(10000), "no reply");
+                Assert.True(done.WaitOne(timeout ?? WaitTimeout), "no reply");
             }
             Assert.True(error == null, error);
             return result;
